The example runner prints the whole service as indented JSON to the console, after the per-group counts and before the log. For a real event that dump is long and buries the counts and log lines. It also cannot easily be kept for comparison. The runner takes only a bare file path and ignores any other argument. Started with no argument at all, it fails with an exception instead of saying how to call it.

Add an optional `--json <output-file>` argument that sends the JSON to that file instead of the console. Print a short usage line when the arguments do not make sense.

Today Main reads `args[0]` straight into the `EventoEsocialService` constructor. Near the end it calls `JsonConvert.SerializeObject(service, Formatting.Indented)` and writes the result with `Console.WriteLine`, followed by `LogService.GetAllLog()` when `GetCountLog()` is above zero. Any second argument is never looked at. An empty argument array makes `args[0]` throw an index exception before anything useful happens. The JSON always lands in the same stream as the size lines, so there is no way to keep it apart from them.

I want a named option, `--json`, whose following argument is the output path. I prefer it over a second positional path. A named option can come before or after the input file. It also leaves room for later options without the meaning of a position shifting. The input file stays the single argument that is not an option, so every call that works today with exactly one path behaves exactly as before.

The parsing is a short loop over `args`. `--json` takes the next argument as the path. It is an error if no argument follows or if `--json` was already given. The first non-option argument becomes the input, and a second one is an error. If anything is wrong, or no input was named, the runner prints one usage line and returns 2. That keeps it apart from the existing `return 1` for a decode failure and the `return 0` for success and for ignored events. The constructor then reads `File.ReadAllText(input)` instead of `args[0]`.

At the end, the serialized text goes into a local first. Without `--json` it is written with `Console.WriteLine` exactly as now. With `--json` it goes through `File.WriteAllText`, and the console gets a single `JSON: <path>` line, so the run still shows where the dump went. The log lines are printed after this either way, unchanged.

Some cases need care. The decode-error path and the `IgnoreEvent` path both return before serialization, so with `--json` no file is written for them. That matches today, where no JSON is printed in those cases either. A path that cannot be written surfaces as the normal IO exception from `File.WriteAllText`, just as an unreadable input file does today from `File.ReadAllText`. I keep that behaviour rather than inventing new error handling. Something like `--json --json` takes the second token as the path. That is odd but harmless and not worth special-casing.

The header comment says the service "is written out as JSON", and the class summary says that what the library reads "is printed". Both become inaccurate once the JSON can go to a file, so I reword them to mention the option. I also change the header's reference to `args[0]`, since the input is no longer fixed to position zero.

Take `event.txt` holding a valid evtAdmissao. With the single argument `event.txt`, the output is unchanged: the four header lines, one size line per `FieldsEmployee`, the indented JSON, then the log. With `event.txt --json out.json`, the current code ignores the second argument and prints the JSON anyway. Under the new lines, out.json receives exactly the text that would have been printed, and the console shows `JSON: out.json` in its place. `--json out.json event.txt` gives the same result. With no arguments, the current code throws. The new code prints `Usage: <base64-file> [--json <output-file>]` and exits with 2. The same happens for `event.txt other.txt` or a trailing `--json` with nothing after it.

A test should pin down four things. A lone path still yields the JSON on the console. `--json` works in either order and writes a file whose content equals the console text of a plain run. Missing or surplus arguments give exit code 2 with the usage line. A decode failure still exits with 1 and writes no JSON file.

@@ -1,10 +1,11 @@
 /*
  * Runs one eSocial event through EventoEsocialService from the command line. The Base64 text in
- * the file named by args[0] goes to the constructor, which sets ErrorDecode when it cannot decode
- * it. Otherwise RunProcess reads the event, and the getters print its type, version, date and Id.
+ * the file named by the one non-option argument goes to the constructor, which sets ErrorDecode
+ * when it cannot decode it. Otherwise RunProcess reads the event, and the getters print its type,
+ * version, date and Id.
  * Events flagged IgnoreEvent stop there. For the rest, every FieldsEmployee group is counted
- * through the GetSize method that matches the event, then the service is written out as JSON and
- * any log lines are printed.
+ * through the GetSize method that matches the event, then the service is written out as JSON, to
+ * the console or to the file named after --json, and any log lines are printed.
  */
 using System;
 using System.IO;
@@ -17,13 +18,41 @@
 {
     /// <summary>
     /// Does the import's part for one event: the file named on the command line holds the Base64
-    /// text of one eSocial event XML, and what the library reads of it is printed.
+    /// text of one eSocial event XML, and what the library reads of it is printed; with
+    /// --json &lt;output-file&gt; the JSON of the service goes to that file instead.
     /// </summary>
     internal static class Program
     {
         static int Main(string[] args)
         {
-            var service = new EventoEsocialService(File.ReadAllText(args[0]));
+            // The input file is the one argument that is not an option; --json takes the next
+            // argument as the path the JSON is written to instead of the console.
+            string input = null;
+            string jsonPath = null;
+            var usage = false;
+
+            for (int a = 0; a < args.Length && !usage; a++)
+            {
+                if (args[a] == "--json")
+                {
+                    if (a + 1 < args.Length && jsonPath == null)
+                        jsonPath = args[++a];
+                    else
+                        usage = true;
+                }
+                else if (input == null)
+                    input = args[a];
+                else
+                    usage = true;
+            }
+
+            if (usage || input == null)
+            {
+                Console.WriteLine("Usage: <base64-file> [--json <output-file>]");
+                return 2;
+            }
+
+            var service = new EventoEsocialService(File.ReadAllText(input));
 
             // ErrorDecode is set by the constructor alone, so it is checked before RunProcess; the
             // log holds the reason.
@@ -83,7 +112,15 @@
                     Console.WriteLine($"dmDev {i} ideEstabLot {j} {indexed[2]}: {getSize(indexed[2], new[] { i, j })}");
             }
 
-            Console.WriteLine(JsonConvert.SerializeObject(service, Formatting.Indented));
+            var json = JsonConvert.SerializeObject(service, Formatting.Indented);
+
+            if (jsonPath == null)
+                Console.WriteLine(json);
+            else
+            {
+                File.WriteAllText(jsonPath, json);
+                Console.WriteLine($"JSON: {jsonPath}");
+            }
 
             if (LogService.GetCountLog() > 0)
                 Console.Write(LogService.GetAllLog());
